The online-reward panel fails silently in every case where it cannot show what the config describes. A missing OnlineReward row, a row without Reward or Number lists, lists of different lengths, rewards whose count is zero or whose gold scales down to zero, more kept rewards than the six slots, goods IDs that do not build a BagGoods, and reward states outside the three known ones all just skip work or leave stale slots. Each of these should leave a clear console message naming the reward ID and state. The panel's visible behaviour must stay exactly as it is.

The panel reads everything from ActDataManager's onlineReward and strLeftTime. UpdateGoods looks up the OnlineReward config row for onlineReward.ID and turns the Reward and Number arrays into {id, count} pairs. It scales gold by ProduceRate, drops zero counts, and fills up to Num slots. UpdateTime and UpdateData set the status text, the countdown and the button from onlineReward.state. Almost every path that does not end in a filled slot ends in a bare return, a continue or a switch with no default. Nothing is written anywhere. When a designer sees an empty or stale reward panel, the only way to find out why is to attach a debugger.

The silent paths are easy to list from the code. When pro is null, the method returns and the slots keep whatever they showed last. The same happens when goods or nums is null. When nums is shorter than goods, the loop indexes nums[i] past its end. When a count is zero in config, or gold truncates to zero (10 gold at 0.05 gives 0), the reward vanishes and later rewards shift left. When more than Num rewards survive, the extra ones are never looked at. When BagDataManager.Create returns null for a goods ID, the slot stays active with old content. When the state is none of NOT_FETCH_TIME, CAN_FETCH or FINISH_FETCH, both switches fall through and only the countdown or the goods change.

I want each of these to produce one console line, with a common prefix so the panel's messages can be filtered. Each line should carry the current reward ID and state, because the ID is the key a designer needs to open the right config row. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new dependency. I add a LogTag constant and a small RewardContext method that formats onlineReward.ID and onlineReward.state. That method dereferences onlineReward exactly as the existing code does, so it adds no new failure mode.

The combined condition "pro == null || state >= 2" has to be split, because the two halves mean different things. A state of 2 or more is probably the normal finished case, and it should stay silent. A missing row is a config error and gets a warning. Checking pro first and then the state keeps the same short-circuit order and the same returns. The comment above the check is extended to say which half is reported. For the null arrays, the warning says whether Reward, Number or both are missing.

The length mismatch is the case where diagnostics matter most. When nums is shorter than goods, the loop still throws an IndexOutOfRangeException at nums[i], and I do not change that, since the task is reporting and not new behaviour. Emitting a warning with both lengths and the ID just before the loop means the exception is preceded by a line that names the offending row. When nums is longer, the extra numbers are ignored as before, and the same warning points that out.

For dropped rewards I separate two causes. If the goods type is gold and the configured count nums[i] was not zero, then ProduceRate truncated it. That is expected under low production rates, so it goes to Debug.Log with the goods ID, the original count and the rate. Otherwise the configured count itself was zero, which looks like a config mistake, so it is a warning. This gives the existing example with values: a gold reward of 10 at ProduceRate 0.05 is dropped before and after the change, but now the console says the gold reward was scaled to 0 by ProduceRate 0.05. A non-gold reward with Number 0 is dropped as before and now produces a warning that its count is 0 in config. The ProduceRate property is read a second time only on this rare path, through the same call the line above already makes.

After the loop, when goodses.Count exceeds Num, a warning gives both numbers. With eight non-zero rewards in a row, slots 0 to 5 still show the first six kept rewards, and the message says 8 rewards kept but only 6 slots exist. The summary on Num says kept rewards after the sixth are not shown. That stays true, and I extend it to say this is now reported.

The BagGoods case gets an else branch next to the existing null check. It warns with the goods ID and the slot index and otherwise leaves the slot as it is, so the active-but-stale behaviour the comment describes is unchanged. I add to that comment so it mentions the warning.

The unknown-state case needs more care, because UpdateTime runs on every time event. That is probably every second while the countdown runs. A plain default branch that logs would flood the console. I instead add a field holding the last reported unknown state, typed as a nullable ActOnlineRwdType. The helper ReportUnknownState casts onlineReward.state the same way both switches do. If the state is one of the three known values, the helper clears the field and returns. If the state equals the last reported one, it returns. Otherwise it records the state and warns with the caller's name. So a stuck unknown state produces one line, a change to another unknown value produces another, and a return to a known state re-arms the report. Using the enum type rather than an int avoids assuming the integral type of onlineReward.state. The cast already compiles in the switches, and formatting an undefined enum value prints its number.

I considered adding default branches to both switches instead. That would not give the reset on known states without touching every case, and it would duplicate the throttling logic. One helper called once per method is smaller and keeps the switches as they are. UpdateTime calls it right where its comment explains that other states only change the countdown, and that comment now also says such states are reported once per value. UpdateData calls it just before UpdateGoods. Both calls sit after the existing activeInHierarchy returns, so a hidden panel still does nothing.

One edge case is OnOpen. It calls UpdateData(null), which already ends in UpdateGoods, and then calls UpdateGoods again. Any UpdateGoods warning therefore appears twice when the panel opens. I leave that call order alone, because removing the second call would be a behaviour change outside this task. The duplicated line is harmless and makes it clear the problem is present on open. The unknown-state report does not double, because ReportUnknownState is called from UpdateData and not from UpdateGoods, and UpdateData runs only once on open.

Nothing a caller can observe changes. UIActInfo only locates the component with GetComponentInChildren, and no public member is added or renamed. The returns, the skipped rewards, the slot visibility, the texts and the button states follow the same conditions as before. The exception for a short Number list is still thrown from the same line. The only additions are private: a constant, a field and two methods.

A test should pin down several cases. A missing row yields one warning and leaves the slots untouched. A state of 2 with a valid row stays silent. Reward arrays of lengths 3 and 2 yield the mismatch warning before the exception. Gold 10 at rate 0.05 yields an info line and not a warning. Seven kept rewards yield the overflow warning while slots 0 to 5 are filled. An undefined state fed through several time events yields exactly one warning until a known state resets it.

@@ -10,14 +10,24 @@
 public class OnlineRwd : WinItem
 {
     /// <summary>
-    /// Six slots are built, so kept rewards after the sixth are not shown.
+    /// Six slots are built, so kept rewards after the sixth are not shown; UpdateGoods warns when
+    /// that happens.
     /// </summary>
     const int Num = 6;
+    /// <summary>
+    /// Prefix of every log line written by this panel, so its messages can be filtered.
+    /// </summary>
+    const string LogTag = "[OnlineRwd] ";
     GameObject btnSure;
     UILabel desc;
     UILabel time;
 
     GoodsIconItem[] goodsIcons = new GoodsIconItem[Num];
+    /// <summary>
+    /// Last unknown reward state that was reported. The time event fires repeatedly, so the same
+    /// unknown state is reported once until a known state is seen again.
+    /// </summary>
+    ActOnlineRwdType? lastWarnedState = null;
 
     protected override void OnInit()
     {
@@ -83,13 +93,31 @@
     {
         Property pro = Config.instance.GetRow(Config.Table.OnlineReward, MonoSingleton<ActDataManager>.instance.onlineReward.ID);
         // A missing row, or a state of 2 or more, returns early and leaves the slots as last
-        // drawn.
-        if (pro == null || MonoSingleton<ActDataManager>.instance.onlineReward.state >= 2) { return; }
+        // drawn. A missing row is a config problem and is reported; a state of 2 or more is the
+        // finished case and stays silent.
+        if (pro == null)
+        {
+            Debug.LogWarning(LogTag + "No OnlineReward config row, goods left as last drawn. " + RewardContext());
+            return;
+        }
+        if (MonoSingleton<ActDataManager>.instance.onlineReward.state >= 2) { return; }
 
         int[] goods = pro.GetProperty<int[]>(PID.Reward);
         int[] nums = pro.GetProperty<int[]>(PID.Number);
 
-        if (goods == null || nums == null) { return; }
+        if (goods == null || nums == null)
+        {
+            Debug.LogWarning(string.Format("{0}OnlineReward row has no {1}, goods left as last drawn. {2}",
+                LogTag, goods == null ? (nums == null ? "Reward and Number" : "Reward") : "Number", RewardContext()));
+            return;
+        }
+        if (goods.Length != nums.Length)
+        {
+            // A shorter Number list makes the loop below index past its end; reporting both sizes
+            // first names the row that causes it.
+            Debug.LogWarning(string.Format("{0}OnlineReward row has {1} Reward entries but {2} Number entries. {3}",
+                LogTag, goods.Length, nums.Length, RewardContext()));
+        }
 
         System.Collections.Generic.List<int[]> goodses = new System.Collections.Generic.List<int[]>();
         for (int i = 0; i < goods.Length; i++)
@@ -108,8 +136,28 @@
             }
             // Dropping zero counts shifts later rewards left, so slot i shows the i-th kept
             // reward, not the i-th config entry.
-            if (r[1] == 0) { continue; }
+            if (r[1] == 0)
+            {
+                if (goodsType == SpecialDataType.Gold && nums[i] != 0)
+                {
+                    // Expected under a low ProduceRate, so only informational.
+                    Debug.Log(string.Format("{0}Gold reward {1} x{2} scaled to 0 by ProduceRate {3}, dropped. {4}",
+                        LogTag, r[0], nums[i], MonoSingleton<CPlayerDataManger>.Instance().ProduceRate, RewardContext()));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}Reward {1} has a count of 0 in config, dropped. {2}",
+                        LogTag, r[0], RewardContext()));
+                }
+                continue;
+            }
             goodses.Add(r);
+        }
+
+        if (goodses.Count > Num)
+        {
+            Debug.LogWarning(string.Format("{0}{1} rewards kept but only {2} slots exist; the rest are not shown. {3}",
+                LogTag, goodses.Count, Num, RewardContext()));
         }
 
         for (int i = 0; i < Num; i++)
@@ -124,7 +172,7 @@
                 int count = goodses[i][1];
                 BagGoods bag = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsID);
                 // If a goods ID does not build a BagGoods, the slot stays visible with its
-                // previous content.
+                // previous content and a warning names the goods ID.
                 if (bag != null)
                 {
                     if (bag.goodsType == BagGoodsType.Piece)
@@ -148,6 +196,11 @@
                     goodsIcons[i].Num = string.Format("+{0}", count);
                     UIDetail.AddListener(goodsIcons[i].gameObject, () => { return bag.GetInfo(); });
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}Goods {1} did not build a BagGoods; slot {2} keeps its previous content. {3}",
+                        LogTag, goodsID, i, RewardContext()));
+                }
             }
             else
             {
@@ -165,7 +218,9 @@
         if (!gameObject.activeInHierarchy) { return; }
 
         time.text = MonoSingleton<ActDataManager>.instance.strLeftTime;
-        // A state outside these three cases changes only the countdown text.
+        // A state outside these three cases changes only the countdown text and is reported once
+        // per state value, since this event fires repeatedly.
+        ReportUnknownState("UpdateTime");
         switch ((ActOnlineRwdType)MonoSingleton<ActDataManager>.instance.onlineReward.state)
         {
             case ActOnlineRwdType.NOT_FETCH_TIME:   //未到领取时间
@@ -209,7 +264,38 @@
                 Utils.SetButtonEanble(btnSure, false);
                 break;
         }
+        ReportUnknownState("UpdateData");
         // Rebuilt after every reward update, so the slots follow any change of onlineReward.ID.
         UpdateGoods();
     }
+
+    /// <summary>
+    /// Current reward ID and state, appended to each log line so a message names the row it is
+    /// about.
+    /// </summary>
+    string RewardContext()
+    {
+        return string.Format("(ID={0}, state={1})",
+            MonoSingleton<ActDataManager>.instance.onlineReward.ID,
+            MonoSingleton<ActDataManager>.instance.onlineReward.state);
+    }
+
+    /// <summary>
+    /// Warns when the reward state is none of the three handled values. The same unknown state is
+    /// reported only once; seeing a known state again re-arms the report.
+    /// </summary>
+    void ReportUnknownState(string source)
+    {
+        ActOnlineRwdType state = (ActOnlineRwdType)MonoSingleton<ActDataManager>.instance.onlineReward.state;
+        if (state == ActOnlineRwdType.NOT_FETCH_TIME || state == ActOnlineRwdType.CAN_FETCH || state == ActOnlineRwdType.FINISH_FETCH)
+        {
+            lastWarnedState = null;
+            return;
+        }
+        if (lastWarnedState.HasValue && lastWarnedState.Value == state) { return; }
+
+        lastWarnedState = state;
+        Debug.LogWarning(string.Format("{0}{1} got unknown reward state {2}; status text and button left unchanged. {3}",
+            LogTag, source, state, RewardContext()));
+    }
 }
